The two getters that read the DATABASE_FLAGS block, AllowSaveAsBoth and DatabaseFlags, carry needless scaffolding: a buffer that is allocated and never used, and a hand-filled list that only converts one array into another. Simplify both so they read plainly, with unchanged results for callers.

Both getters do little work but take more steps than they need. AllowSaveAsBoth allocates a two-byte array and on the next statement points the same variable at whatever GetBlockData returns, so the first array is never read. It even needs a comment to explain that it is discarded, and a reader may wrongly take it for a default or a size guarantee. DatabaseFlags creates a list, splits the block into chunks, adds one parsed entry per chunk in a loop, and then copies the list into an array.

For AllowSaveAsBoth I declare the variable directly from the GetBlockData call and keep only the part of the comment that still holds, that the first two bytes matter. For DatabaseFlags I project the chunks through FromBytes with Select and finish with ToArray. That relies on System.Linq being imported and nothing else. I could have AllowSaveAsBoth go through DatabaseFlags, since they share a block, but that would request size * 2 bytes instead of sizeof(UInt16) and tie the bit test to the struct's fields, which is a change in behaviour rather than a tidy-up.

Results stay the same. With byte 0 = 0x00 and byte 1 = 0x80, AllowSaveAsBoth gives false both before and after, and with byte 0 = 0x80 it gives true whatever byte 1 holds. If the marshalled size is 2, the DatabaseFlags getter requests 4 bytes, splits them into two chunks, and returns two entries in block order either way. Select keeps the order, and ToArray runs every FromBytes call before the getter returns, so nothing is deferred to the caller.

InstrumentDataHandler.cs assigns an array to DatabaseFlags; the property's type does not change, so that keeps compiling. A test should pin the two AllowSaveAsBoth cases above, and check that two distinct entries written through DatabaseFlags come back as two entries in the same order.

@@ -208,10 +208,8 @@
             get
             {
                 //Inverted value
-                byte[] bytes = new byte[2];
-                // The array allocated on the line above is discarded and replaced by the returned
-                // block, so only the first two bytes of that block take part in the test below.
-                bytes = GetBlockData((BlockDescriptorIDs)BlockDescriptorsMap.DATABASE_FLAGS, sizeof(UInt16));
+                // Only the first two bytes of the block take part in the test below.
+                byte[] bytes = GetBlockData((BlockDescriptorIDs)BlockDescriptorsMap.DATABASE_FLAGS, sizeof(UInt16));
                 // Bit 7 decides the result: it is true when byte 0 has bit 7 set or byte 1 has bit
                 // 7 clear. For example, byte 0 = 0x00 and byte 1 = 0x80 gives false, and byte 0 =
                 // 0x80 gives true whatever byte 1 holds.
@@ -490,20 +488,14 @@
         public DatabaseFlags[] DatabaseFlags
         {
             get {
-                List<MC6Data.DatabaseFlags> retVal = new List<MC6Data.DatabaseFlags>();
-
                 int size = Marshal.SizeOf(typeof(MC6Data.DatabaseFlags));
                 // If the marshalled size were 2, for example, 4 bytes would be requested and split
                 // into chunks of 2, giving two entries.
                 byte[][] bytes = Util.SplitIntoArrays(GetBlockData((BlockDescriptorIDs)BlockDescriptorsMap.DATABASE_FLAGS, size * 2), size);
 
-                foreach (byte[] arr in bytes)
-                {
-                    // Each chunk is parsed on its own, so the entries come out in the order their
-                    // bytes have in the block.
-                    retVal.Add(MC6Data.DatabaseFlags.FromBytes(arr));
-                }
-                return retVal.ToArray();
+                // Each chunk is parsed on its own, so the entries come out in the order their
+                // bytes have in the block.
+                return bytes.Select(arr => MC6Data.DatabaseFlags.FromBytes(arr)).ToArray();
             }
             set
             {
